Next-appointment and planning lookups always ask the server for every site, so a caller who wants slots for a single site has no way to say so. Let callers of the appointment service choose the scope per lookup. Existing calls must keep searching across sites.

Both GetNextAppointments and GetPlannings build their query dictionary with IS_MULTISITE_KEY fixed to the literal "true". Neither signature carries anything about scope, so the choice is made inside the service and a caller cannot influence it. The query key already exists on both requests; only its value is out of reach.

I want the scope to be an argument of each lookup, because the same user may reasonably look at one site first and then widen the search. A setting fixed for the whole service would not allow that. An optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it, and the service is registered as IAppointmentMakingService. So I keep the present signatures and have them delegate to overloads that take the flag, passing true. The service is registered under the interface, so code holding only that type reaches the new overloads once the interface declares them too; that is a separate step.

The value needs care: bool.ToString() yields "True" with a capital, while the requests carry lower-case "true" today. I write the two literals out explicitly so that the default text stays identical. GetNextAppointments(42) gives motifId = "42" and isMultiSite = "true" now, and gives the same pairs afterwards. GetNextAppointments(42, false) does not compile at present; it will give motifId = "42" and isMultiSite = "false". GetPlannings behaves likewise, with its contact method, subject and sub-subject entries unaffected by the flag.

I send "false" rather than leaving the key out, since an absent key would leave the scope to whatever the server assumes. That both endpoints honour "false" is probably so, but still has to be checked against them. Tests should pin the exact isMultiSite text in the requested URL for the old signatures and for true and false on the new ones, for both lookups.

@@ -120,14 +120,22 @@
             throw new WebServiceException((int)statusCode);
         }
 
-        public async Task<NextAppointments> GetNextAppointments(long subSubjectId)
-        {
-            // For subSubjectId 42 this gives the pairs motifId = "42" and isMultiSite = "true",
-            // which are attached to the next-appointments URL.
+        public Task<NextAppointments> GetNextAppointments(long subSubjectId)
+        {
+            return GetNextAppointments(subSubjectId, true);
+        }
+
+        /// <summary>
+        /// Searches every site when isMultiSite is true, and a single site otherwise.
+        /// </summary>
+        public async Task<NextAppointments> GetNextAppointments(long subSubjectId, bool isMultiSite)
+        {
+            // For subSubjectId 42 and isMultiSite false this gives the pairs motifId = "42" and
+            // isMultiSite = "false", which are attached to the next-appointments URL.
             var queryParameters = new Dictionary<string, string>
             {
                 {SUB_SUBJECT_ID_KEY, subSubjectId.ToString()},
-                {IS_MULTISITE_KEY, "true"}
+                {IS_MULTISITE_KEY, isMultiSite ? "true" : "false"}
             };
 
             HttpStatusCode statusCode;
@@ -203,7 +211,15 @@
             throw new WebServiceException((int)statusCode);
         }
 
-        public async Task<List<Planning>> GetPlannings(AppointmentType appointmentType, string subjectCode, long subSubjectId)
+        public Task<List<Planning>> GetPlannings(AppointmentType appointmentType, string subjectCode, long subSubjectId)
+        {
+            return GetPlannings(appointmentType, subjectCode, subSubjectId, true);
+        }
+
+        /// <summary>
+        /// Searches every site when isMultiSite is true, and a single site otherwise.
+        /// </summary>
+        public async Task<List<Planning>> GetPlannings(AppointmentType appointmentType, string subjectCode, long subSubjectId, bool isMultiSite)
         {
             // The appointment type is turned into its wire value by
             // AppointmentTypeAssembler.ToDtoValue; subjectCode is sent under sujetId here, while
@@ -211,7 +227,7 @@
             var queryParameters = new Dictionary<string, string>()
             {
                 {CONTACT_METHOD_KEY, AppointmentTypeAssembler.ToDtoValue(appointmentType)},
-                {IS_MULTISITE_KEY, "true"},
+                {IS_MULTISITE_KEY, isMultiSite ? "true" : "false"},
                 {SUBJECT_ID_KEY, subjectCode},
                 {SUB_SUBJECT_ID_KEY, subSubjectId.ToString()}
             };
